The district acquisition button in the notification list shows only a win or a lose icon. Gaining full ownership of a district looks the same as an ordinary win, and losing full ownership looks the same as losing the acquisition outright. Players should be able to tell at a glance, without hovering or opening the details, that full ownership changed and in which direction. The win/lose icon and hover text should stay as they are. Button prefabs not yet set up for the extra marker must keep working exactly as they do today.

The button boils an acquisition down to one of two sprites. ResolveButtonSprite first looks at FullyOwnedChanged. If that is set, IsFullyOwned for the candidate picks winSprite or loseSprite. If it is not set, Won picks between the same two. The method therefore knows about four situations, but it returns only two different answers. The information about full ownership is read, used for branching and then dropped before anything reaches the screen.

Two notifications show the cost. In the first, FullyOwnedChanged is true, Won is true and the candidate does not fully own the district. In the second, FullyOwnedChanged is false and Won is false. Both give loseSprite today, although one is a win that ends exclusive control and the other is a plain defeat. On the positive side, a change with IsFullyOwned true and an ordinary win with Won true both give winSprite, so a major success looks routine.

The smallest fix I consider is two extra icon sprites, returned by ResolveButtonSprite in place of winSprite and loseSprite when full ownership changed. I decide against it because it replaces a signal players already read. The icon answers whether the news is good or bad, and that answer is still useful. A second image laid over the icon adds the missing fact without disturbing the first one, and the artwork for winning and losing needs no variants.

Before anything can be shown, the ownership result needs a form that outlives the branching. A bool is not enough, because there are three states: no change, gained and lost. I use a small private enum, FullOwnershipChange, with None, Gained and Lost. It stays nested and private because it only describes how this button presents itself. Nobody outside has a reason to depend on it, and the view model keeps its own properties.

ResolveFullOwnershipChange does the reading. When FullyOwnedChanged is false it returns None without consulting the district, and otherwise IsFullyOwned decides between Gained and Lost. That is the order the present code follows, so IsFullyOwned is still asked only when the flag is set. Init calls this once and passes the result to both the icon and the badge. Asking the district separately for each would repeat the rule and leave two places that could drift apart.

ResolveButtonSprite then takes the enum instead of the two view models. Gained returns winSprite, Lost returns loseSprite, and None falls through to the existing check of Won. The precedence matters: an ownership loss must still beat Won, and the comment has to keep saying so, since it looks surprising at first sight. The comment also says the branching matches ResolveStatus, and that remains true because the decision table for the icon does not move.

Running the two examples through the new code, the first resolves to Lost. The icon is loseSprite as before, and the badge is enabled with fullOwnershipLostSprite. The second resolves to None, so Won being false gives loseSprite and the badge is disabled. A notification with FullyOwnedChanged true and IsFullyOwned true resolves to Gained, which gives winSprite plus fullOwnershipGainedSprite, whereas an ordinary win keeps winSprite alone. All four cases now look different.

Existing prefabs are the main compatibility risk. New serialized fields are empty on every prefab saved before they exist, so asserting the badge the way Awake asserts buttonIcon would break a button that works now. I treat the badge as optional. UpdateFullOwnershipBadge returns early when there is none, and that button shows the same icon as today. The feature becomes visible once someone adds the image and both sprites to the prefab, which has to be done in the editor.

A half-configured prefab is a different matter. If the badge is assigned but one of its sprites is not, an enabled Image without a sprite would draw as a blank rectangle, and only for one direction of change, which is easy to miss when checking by hand. So Awake asserts both sprites whenever the badge is present. That follows the assertions already there and makes the mistake show up when the button wakes up, not when a rare notification arrives.

The class implements Common.IRecyclable and its Recycle calls swarm.Kill, so an instance is probably reused for later notifications. A badge left over from an earlier one would be worse than no badge at all. UpdateFullOwnershipBadge therefore sets enabled on every call, to false for None as well as to true for the other two, and Init always calls it. That makes a separate reset in Recycle unnecessary. I toggle the Image component and leave its GameObject alone, so any layout around it does not shift.

The program holds a NotificationOpenerHandler typed on DistrictAcquisitionNotificationOpenerView, so the class name, its base and its interfaces have to stay put. They do, and the public methods keep their signatures; everything new is private. The hover text is assigned before the icon and does not depend on the new value, and behaviour.Begin still comes last in Init, after the badge is settled. The header comment lists what Init fills, so it needs to mention the badge too.

A test should run Init with each of the four combinations that matter and check both the icon sprite and the badge: no change with Won true, no change with Won false, change with full ownership, and change without it while Won is true. The last one pins the precedence. Two further cases are worth having. One runs Init on the same instance first with an ownership change and then without, expecting the badge to be disabled. The other leaves the badge unassigned and expects the icon to be set with no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one district acquisition notification as a button. Awake hands ShowDetails and
- * RemoveNotification to the opener behaviour. Init fills the candidate avatar, hover headline and
- * win/lose icon from the bound view model, then starts the behaviour. Recycle kills the SwarmItem.
+ * RemoveNotification to the opener behaviour. Init fills the candidate avatar, hover headline,
+ * win/lose icon and the optional full ownership badge from the bound view model, then starts the
+ * behaviour. Recycle kills the SwarmItem.
  * Neither callback shows or removes anything itself; each dispatches a game signal that carries
  * the view model, and another component listens for it.
  */
@@ -15,6 +16,14 @@
 [RequireComponent(typeof(SwarmItem))]
 public class DistrictAcquisitionNotificationOpenerView : DistrictAcquisitionNotificationOpenerViewViewBase, Common.Initializable, Common.IRecyclable
 {
+    // How the acquisition changed the candidate's full ownership of the district.
+    private enum FullOwnershipChange
+    {
+        None,
+        Gained,
+        Lost
+    }
+
     [SerializeField]
     private Game.NotificationOpenerBehaviour behaviour;
 
@@ -33,6 +42,16 @@
     [SerializeField]
     private Sprite loseSprite;
 
+    // Optional. A prefab without a badge shows the win/lose icon alone.
+    [SerializeField]
+    private Image fullOwnershipBadge;
+
+    [SerializeField]
+    private Sprite fullOwnershipGainedSprite;
+
+    [SerializeField]
+    private Sprite fullOwnershipLostSprite;
+
     private SwarmItem swarm;
 
     public override void Awake()
@@ -46,6 +65,13 @@
         Assertion.AssertNotNull(buttonDisplay);
         Assertion.AssertNotNull(hover);
         Assertion.AssertNotNull(buttonIcon);
+
+        // The badge itself is optional, but a prefab that has one needs both of its sprites.
+        if (fullOwnershipBadge != null)
+        {
+            Assertion.AssertNotNull(fullOwnershipGainedSprite);
+            Assertion.AssertNotNull(fullOwnershipLostSprite);
+        }
 
         swarm = this.GetComponent<SwarmItem>();
         Assertion.AssertNotNull(swarm);
@@ -81,24 +107,35 @@
         string headline = Game.LocalizationCenter.GetTranslation(DistrictAcquisitionNotificationView.ResolveHeadlineTermId(this.DistrictAcquisitionNotification, candidate, district));
         hover.ExplicitText = string.Format(headline, candidate.Name, district.LocalizedName);
 
-        buttonIcon.sprite = this.ResolveButtonSprite(candidate, district);
+        // Resolved once so that the icon and the badge always describe the same change.
+        FullOwnershipChange ownershipChange = this.ResolveFullOwnershipChange(candidate, district);
+        buttonIcon.sprite = this.ResolveButtonSprite(ownershipChange);
+        this.UpdateFullOwnershipBadge(ownershipChange);
 
         behaviour.Begin();
     }
 
-    private Sprite ResolveButtonSprite(CandidateViewModel candidate, DistrictViewModel district)
+    private FullOwnershipChange ResolveFullOwnershipChange(CandidateViewModel candidate, DistrictViewModel district)
     {
-        // If full ownership changed and the candidate does not now fully own the district, the
-        // result is loseSprite even when Won is true. Otherwise Won alone decides, the same
-        // branching as ResolveStatus.
-        if (DistrictAcquisitionNotification.FullyOwnedChanged)
+        if (!DistrictAcquisitionNotification.FullyOwnedChanged)
         {
-            if (district.IsFullyOwned(candidate.Identifier))
-            {
+            return FullOwnershipChange.None;
+        }
+
+        return district.IsFullyOwned(candidate.Identifier) ? FullOwnershipChange.Gained : FullOwnershipChange.Lost;
+    }
+
+    private Sprite ResolveButtonSprite(FullOwnershipChange ownershipChange)
+    {
+        // A change of full ownership decides before Won does, so losing it gives loseSprite even
+        // when Won is true. Without such a change Won alone decides, the same branching as
+        // ResolveStatus.
+        switch (ownershipChange)
+        {
+            case FullOwnershipChange.Gained:
                 return winSprite;
-            }
-
-            return loseSprite;
+            case FullOwnershipChange.Lost:
+                return loseSprite;
         }
 
         if (DistrictAcquisitionNotification.Won)
@@ -109,6 +146,21 @@
         return loseSprite;
     }
 
+    private void UpdateFullOwnershipBadge(FullOwnershipChange ownershipChange)
+    {
+        if (fullOwnershipBadge == null)
+        {
+            return;
+        }
+
+        // Set in both directions, so a reused button never keeps the badge of an earlier notification.
+        fullOwnershipBadge.enabled = ownershipChange != FullOwnershipChange.None;
+        if (fullOwnershipBadge.enabled)
+        {
+            fullOwnershipBadge.sprite = ownershipChange == FullOwnershipChange.Gained ? fullOwnershipGainedSprite : fullOwnershipLostSprite;
+        }
+    }
+
     public void Recycle()
     {
         swarm.Kill();
